The stored layout of a block record is spelled out twice. Reading and writing each list the six sub-records by hand and each repeat the opening marker 24, and a comment warns that changing one side alone breaks round trips. Rework the class so that the marker and the sub-record order are each stated once and used by both directions. Stored bytes, exceptions and the existing accessors must stay exactly as they are.

Read checks that the value from BinaryHelper.huh is 24 and then calls the read method on the results of GetFirstPart through GetSixthPart, one after another on a single long line. Write puts down 24 as a short and repeats the same six getters with the write method. Nothing ties the two sequences together except the comment above Write, which says that changing the order there without changing Read breaks round trips.

The two lists agree today, so this is not a wrong result but a fragile arrangement. If somebody swaps the third and fourth calls in Write only, the code still compiles and the marker still matches, because the check looks at nothing but the first value. Read then fills the third part from the bytes of the fourth and the other way round. Since all six parts have the same type, there may be no failure at all, only data in the wrong place. The marker has the same weakness, though a mismatch there at least throws.

I want one private method that returns the six parts in stored order, and one constant for the marker, with Read and Write both looping over the former and using the latter. Replacing the six fields with an array would also give a single order, but the constructor assigns the fields individually and the class is partial, so other parts of it probably use them by name. Building a small array per call leaves the fields and accessors alone, and a six-element array is a negligible cost next to the stream work.

The constant has to be a short. Write passes (short)24 today, and the argument type probably selects the overload of BinaryHelper.huh and so the number of bytes written. With a short constant the call binds as before, and the comparison in Read still tests against 24. An input that opens with 24 goes on to the six parts under both forms; one that opens with 23 throws the exception built with key 11 under both forms, before any part is touched.

A null part deserves care, because the comment in Read promises a NullReferenceException. Suppose the third part is null when Write runs. At present the marker and the first two parts are written, and then the third call throws. With the loop, the array simply holds a null in its third slot, the marker and the first two parts go out first, and the call on the third element throws at the same point. I add no check, since that would change the exception callers get. The comment above Write has to change, as there is no longer a separate order in Read to keep in step.

Container creates its body with the parameterless constructor, which stays as it is. A test should write a record whose six parts hold distinct contents, compare the bytes with output captured beforehand, and read them back into the matching accessors. Distinct contents matter, because identical parts would hide a swap. A second case should pin the exception for an opening value other than 24.

@@ -1,4 +1,8 @@
 internal partial class BlockRecord : RecordBase {
+    /// <summary>
+    /// The short that opens every stored block record. Write puts it first and Read checks it.
+    /// </summary>
+    private const short StoredMarker = 24;
     [System.Runtime.CompilerServices.SpecialName]
     internal SubRecord GetFirstPart() { return airh; }
     [System.Runtime.CompilerServices.SpecialName]
@@ -29,19 +33,36 @@
     /// empty string and key 11.
     /// </summary>
     protected override void Read(System.IO.BinaryReader reader) {
-        int key = 11; if (BinaryHelper.huh(reader) != 24) { throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", key)); }
-        // The six sub-records then read their own bytes in first-to-sixth order. A null stored
+        int key = 11; if (BinaryHelper.huh(reader) != StoredMarker) { throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", key)); }
+        // The six sub-records then read their own bytes in stored order. A null stored
         // through any setter makes this throw a NullReferenceException.
-        GetFirstPart().__n5feceb66ffc86f38d952786c(reader); GetSecondPart().__n5feceb66ffc86f38d952786c(reader); GetThirdPart().__n5feceb66ffc86f38d952786c(reader); GetFourthPart().__n5feceb66ffc86f38d952786c(reader); GetFifthPart().__n5feceb66ffc86f38d952786c(reader); GetSixthPart().__n5feceb66ffc86f38d952786c(reader); }
+        foreach (SubRecord part in GetPartsInStoredOrder()) {
+            part.__n5feceb66ffc86f38d952786c(reader);
+        }
+    }
     /// <summary>
-    /// Write mirrors Read: it writes 24 as a short, then the six sub-records in the same order.
-    /// Changing the order here without changing Read breaks round trips.
+    /// Write mirrors Read: it writes the marker as a short, then the six sub-records. Both methods
+    /// take the order from GetPartsInStoredOrder, so they cannot drift apart.
     /// </summary>
-    protected override void Write(System.IO.BinaryWriter writer) { BinaryHelper.huh(writer, (short)24);
-        GetFirstPart().__n06de973bb45531d52cdbd483(writer); GetSecondPart().__n06de973bb45531d52cdbd483(writer); GetThirdPart().__n06de973bb45531d52cdbd483(writer); GetFourthPart().__n06de973bb45531d52cdbd483(writer); GetFifthPart().__n06de973bb45531d52cdbd483(writer); GetSixthPart().__n06de973bb45531d52cdbd483(writer); }
+    protected override void Write(System.IO.BinaryWriter writer) {
+        BinaryHelper.huh(writer, StoredMarker);
+        foreach (SubRecord part in GetPartsInStoredOrder()) {
+            part.__n06de973bb45531d52cdbd483(writer);
+        }
+    }
     /// <summary>
     /// All six sub-records are created up front, so Read and Write can call into each one without a
     /// null check.
     /// </summary>
     public BlockRecord() { airh = new SubRecord(); airi = new SubRecord(); airj = new SubRecord(); airk = new SubRecord(); airl = new SubRecord(); airm = new SubRecord(); }
+    /// <summary>
+    /// The six sub-records in the order they are stored, first to sixth. Read and Write both follow
+    /// it, so changing it changes the stored format.
+    /// </summary>
+    private SubRecord[] GetPartsInStoredOrder() {
+        return new SubRecord[] {
+            GetFirstPart(), GetSecondPart(), GetThirdPart(),
+            GetFourthPart(), GetFifthPart(), GetSixthPart()
+        };
+    }
 }
